Stop cancelled project margin calculations from publishing their results. Today the cancellation request is looked at once, just before the margins are calculated. If the request arrives while the calculation is running, the run still overwrites the stored margin results and raises the fact announcing them, although its inputs may already be out of date. A run cancelled from the outset also still does all its reads. A cancelled run should store nothing, announce nothing, and give up early instead of continuing to load data. Runs that are not cancelled must behave exactly as before.

The weakness is in where Calculate looks at the cancellation token. The comment above the present check says it outright: cancellation is checked only at that point, and returning there leaves the stored margin results untouched and raises no fact. That promise holds for a request that arrives before the check. It does not hold for one that arrives a moment later, because nothing between the check and the end of the method looks at the token again.

What follows the check is the calculation itself, and then the write. After the calculator returns, the method takes the margin results aggregate with GetForWrite, calls SetProjectMarginResults and raises ProjectMarginsResultsCalculated. So a request made while the calculator is working has no effect at all. A run is probably cancelled because something it depends on has changed and a newer run is wanted, so the results it goes on to store are the ones nobody wants any more, and anything listening for the fact is told about them as if they were current.

There is a smaller problem at the other end. The summary on Calculate admits that every input is read before cancellation is considered, so a run that is already cancelled when it starts still loads the project, estimated costs, margin settings and all the schedules, only to throw them away. That is harmless to the stored data but it is wasted work, and it delays the point at which the run gets out of the way. It is the same omission seen from the other side, so I want to settle both together.

The essential part is a check after the calculator has finished and before GetForWrite. I put it ahead of GetForWrite and not between that call and SetProjectMarginResults, because taking the aggregate for write involves the UnitOfWork, and a cancelled run has no reason to involve it. I also do not want a check between setting the results and raising the fact. Stopping there would leave new results on the aggregate with nobody told, which is worse than either finishing or not starting.

Because the check, the write and the fact belong together as one step that either happens or does not, I move them into a small private method, StoreAndAnnounceUnlessCancelled, that takes the results and the token. The name states the rule, and the comment inside explains why no later check should be slipped in. The statements that do the write and raise the fact stay as they are and in the same order, so an uncancelled run goes through the same calls as today.

For the early exits I add two checks: one right after _projectId is set, before anything is read, and one after the project, estimated costs and margin settings are loaded, before the schedule reads begin. The schedules and their calculation results are probably the heavier part, so that is a sensible place to ask again. I could test the token after every single read, but that would bury the method in conditions for little gain. The existing check before the calculation stays where it is, and only its comment needs correcting, since it is no longer the only one.

I considered throwing through ThrowIfCancellationRequested instead. The present code returns quietly when it sees a cancellation, and whatever schedules these runs presumably relies on that, so an exception would be a new outcome for callers. Passing the token into the calculator would let it stop midway, but that means altering the IProjectMarginCalculator contract and is a separate matter. Holding the token in a local is safe, since a copied CancellationToken still observes the same source.

Take a token that is clear when the calculation starts and is cancelled while the calculator is working. Under the present lines IsCancellationRequested is false at the one check, the calculator fills calculationResults, GetForWrite is called once, the results are set and one fact is raised. Under the new lines the calculator still runs to its end, but the next check reads true, so GetForWrite is called zero times and zero facts are raised. Now take a token cancelled before Calculate is entered: today the reads all happen and the method then returns, whereas afterwards it returns with no repository read at all.

One consequence is that a run cancelled from the start no longer meets any error that a read might have produced. I think that is right, as the outcome of such a run is of no interest. A request that arrives after the last check still lets the write and the fact go through; some such moment always remains, and keeping those two together is the better choice.

Tests should pin down the middle case first: a calculator substitute that cancels the source during its call, then an assertion that GetForWrite is never called and no fact is raised. A second test passes an already cancelled token and expects no reads. A third cancels during the margin settings read and expects no schedule reads. The last uses a clear token and expects one write followed by one fact.

@@ -5,7 +5,8 @@
  * contributing items, each paired with its calculation results where the item is not excluded.
  * Everything is then handed to the injected margin calculator, which fills a new
  * ProjectMarginResults. Those results are set on the margin results aggregate, taken for write
- * within the unit of work, and a fact announcing them is raised.
+ * within the unit of work, and a fact announcing them is raised. A run found to be cancelled at
+ * any check up to that write stops there, storing nothing and raising no fact.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -96,18 +97,29 @@
         }
 
         /// <summary>
-        /// Reads every input before checking for cancellation, so a cancelled run still does the
-        /// reads but neither calculates nor writes.
+        /// Reads the inputs, calculates the margins and stores the results. Cancellation is checked
+        /// before the project reads, before the schedule reads, before the calculation and before
+        /// the write; a cancelled run returns at the next of these checks without storing anything.
         /// </summary>
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
             _projectId = scheduledCalculationContext.ProjectId;
+            var cancellationToken = scheduledCalculationContext.CancellationToken;
+
+            // A run that is already cancelled when it starts has no use for any of the inputs.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             // Every aggregate in this block and the next is taken read-only; the margin results
             // aggregate is the only one obtained for write.
             var project = _projectRepository.GetForRead(_projectId);
             var estimatedCosts = _estimatedCostsRepository.GetForRead(_projectId);
             var marginSettings = _marginSettingsRepository.GetForRead(_projectId);
+
+            // Checked again here so that a cancelled run does not go on to load the schedules and
+            // their calculation results.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             var resourceSchedule = _resourceScheduleRepository.GetForRead(_projectId);
             var resourceScheduleCalculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(_projectId);
@@ -164,9 +176,10 @@
             // as the calculator's last argument.
             var escalationEnabled = _cashFlowScenarioQueryDomainService.IsEscalationEnabled(_projectId);
 
-            // Cancellation is checked only at this point; returning here leaves the stored margin
-            // results untouched and raises no fact.
-            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            // Last check before the calculation; returning here leaves the stored margin results
+            // untouched and raises no fact. A request that arrives later is picked up once the
+            // calculator has finished, before anything is written.
+            if (cancellationToken.IsCancellationRequested)
                 return;
 
             // Starts empty and is filled in place by the calculator, which receives it as an
@@ -195,6 +208,25 @@
                 project.MarginSettings.CalculateContractValueMarginsAsOne,
                 escalationEnabled);
 
+            // The calculator is not handed the token, so a request made while it runs is first
+            // seen in this step.
+            StoreAndAnnounceUnlessCancelled(calculationResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the results on the margin results aggregate and raises the fact announcing them,
+        /// or does neither when cancellation has been requested by the time it is called.
+        /// </summary>
+        private void StoreAndAnnounceUnlessCancelled(
+            ProjectMarginResults calculationResults,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the aggregate is taken for write, so a cancelled run never takes it.
+            // There is deliberately no check past this point: a cancellation must not come between
+            // setting the results and raising the fact about them.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // The aggregate is obtained for write against this service's UnitOfWork, and
             // SetProjectMarginResults stores the newly calculated results on it.
             var marginResults = _marginResultsRepository.GetForWrite(_projectId, UnitOfWork);
